On the profile screen, the birth year dialog always starts from today's date and ignores the year already in the field. Someone who opens it and confirms without scrolling replaces their real birth year with the current one. The dialog should start from the shown year every time, or from the current year if that is not a sensible birth year. Confirming the same year should not count as a change.

The date dialog takes no notice of what the year field holds. Its own comment says it opens on today's date, and the date-set handler then writes `args.Year` straight into `lblDOB.Text` and sets `Model.IsDataChanged`. So the obvious gesture of opening the dialog to look and then confirming it destroys the stored year, and the next back press takes the saving branch because that flag is set. Correcting a birth year by one also means scrolling back through decades first.

Swapping the starting values inside `OnCreateDialog` is the tempting fix, but it only covers the first opening. For these managed dialogs the platform calls `OnCreateDialog` once per id and reuses the result, while `OnPrepareDialog` runs before each showing. Positioning the dialog there with `UpdateDate` means it follows the field every time, including after an earlier pick, or after someone scrolled the picker and cancelled. The date given at construction then becomes a placeholder, so the comment above it has to say so.

Take 10 June 2024 with "1990" in the field. Under the present lines the dialog opens on 2024, and confirming at once turns the text into "2024" and marks the data as changed. Under the new lines it opens on 10 June 1990, and confirming at once finds that the picked year equals the text, so the handler returns without touching the field or the flag. Picking 1991 still writes "1991" and sets the flag. That early return belongs to the same problem: once the dialog starts on the existing year, an untouched confirmation is clearly not a change. It never clears the flag, so an earlier real change still gets saved.

Two kinds of input need care. The field may hold something that is no birth year, such as "0" for a profile that never had one, so I parse with `int.TryParse` and fall back to the current year when parsing fails or the value is below 1900 or later than this year. I choose 1900 because that is probably the lowest year the picker offers by default. In the fallback case the picked year differs from the text, so it is still written and marked. The other case is a leap day: on 29 February 2024 with "1990" in the field, that date does not exist, so I limit the day with `DateTime.DaysInMonth` and get 28 February. The month keeps its minus one, because the picker counts months from 0.

A test should pin down the year shown on first and second opening, an untouched confirmation leaving both text and flag alone, a different year setting both, the "0" fallback and the leap day. One thing to check is activity recreation with the dialog open: the preparation step reads `lblDOB`, so the field must be bound by then, which is probably the case. The program registers this view by its type, and nothing about that registration is affected.

@@ -232,11 +232,18 @@
 		{
 			switch (id) {
 			case DATE_DIALOG_ID:
-				// The dialog opens on today's date, and Month is reduced by 1 because DatePicker
+				// Today's date is only a placeholder here: OnPrepareDialog moves the dialog to the
+				// year in the field each time it is shown. Month is reduced by 1 because DatePicker
 				// months count from 0. Only the year is kept: picking 14 March 1990 sets the text
 				// to "1990".
 				return new DatePickerDialog (this, delegate(object sender, DatePickerDialog.DateSetEventArgs args) {
-					lblDOB.Text = args.Year.ToString ();
+					string pickedYear = args.Year.ToString ();
+					
+					// Confirming the year that is already in the field is not a change.
+					if (pickedYear == lblDOB.Text)
+						return;
+					
+					lblDOB.Text = pickedYear;
 				
 					// Marking the data as changed makes the next back press save instead of leave.
 					Model.IsDataChanged = true;
@@ -244,6 +251,26 @@
 				
 			default:
 				return null;
+			}
+		}
+		
+		protected override void OnPrepareDialog (int id, Dialog dialog)
+		{
+			base.OnPrepareDialog (id, dialog);
+			
+			if (id == DATE_DIALOG_ID) {
+				DateTime today = DateTime.Now;
+				int year;
+				
+				// A field without a sensible birth year, such as "0", falls back to the current
+				// year.
+				if (!int.TryParse (lblDOB.Text, out year) || year < 1900 || year > today.Year)
+					year = today.Year;
+				
+				// Today may be 29 February, a day the year in the field need not have.
+				int day = Math.Min (today.Day, DateTime.DaysInMonth (year, today.Month));
+				
+				((DatePickerDialog)dialog).UpdateDate (year, today.Month - 1, day);
 			}
 		}
 
